The heap behind the Huffman code construction is harder to read than its size warrants. Child and parent positions appear as raw arithmetic repeated from line to line, locals carry numbered names such as num1, index2 and obj2, simple counting loops keep their counter apart from the loop, and the extracted node passes through object for no reason. Tidy the style so that each position and weight says what it is. This matters because tie handling here decides node order, and a reader has to be able to check it. Behaviour, exceptions and messages must stay exactly as they are.

This is a small binary heap, and nothing in it is wrong as far as I can tell from working through it. The trouble is the cost of confirming that. In SiftDown the expression 2 * a + 1 appears three times and 2 * a + 2 three times, and the weights they lead to are called num1 and num2. In Insert, (index - 1) / 2 is written out three times across a five-line loop. A slip in any one copy would look almost the same as the correct text, so the reader has to compare the copies instead of following the algorithm.

The stakes are higher than for an ordinary tidy-up because the order in which equal weights leave the heap matters. The encoder extracts two nodes, inserts a node joining them and repeats while Count is above one, so a different choice among ties can build a different tree and probably different code lengths. Every comparison therefore has to keep its direction and its strictness. I treat this purely as a change of style: the same reads lead to the same swaps, and only names and loop shapes differ.

For SiftDown I name the two child positions left and right once, then leftWeight and rightWeight, and call the winning position lightest. The parameter becomes parent, which is safe because the method is private. The first test stays strictly less than the parent's frequency, and the second stays strictly less than the frequency of whichever node is lightest so far. That keeps both tie rules: a parent equal to its children does not move, and when both children are equally light and lighter than the parent, the left one wins.

Take three nodes with frequencies 5, 2, 3 and a sift from position 0. Today num1 is 2 and num2 is 3, index1 becomes 1 because 2 is below 5, and it stays 1 because 3 is not below 2. The swap gives 2, 5, 3. With the new names leftWeight is 2, rightWeight is 3, lightest is 1, and the array is again 2, 5, 3. The recursive call at position 1 computes children 3 and 4, both outside a Count of 3, so both weights are SentinelWeight and the method returns either way. Computing those positions early is harmless, since Nodes is still read only after the comparison with Count.

Insert gets a local parent, calculated before the loop and again after each step up. The one case worth a second look is an insert into an empty heap: index is 0, and (0 - 1) / 2 truncates to 0 in C#, so parent is a valid position, and the index > 0 test stops the loop before it is used anyway. Inserting frequency 1 into 2, 5, 3 starts at index 3 with parent 1, moves the 5 down, continues at index 1 with parent 0, moves the 2 down, and stores the new node at 0. The result is 1, 2, 3, 5, which is what the present loop produces. The comparison stays strictly greater, so an equal parent is still left above the new node.

The constructor has two while loops whose counters are declared outside and advanced at the bottom. The first counter stays in scope, which is presumably why the second is called index2. As for loops they keep their counters to themselves and can be named symbol and parent. The name symbol fits because the encoder later uses the Symbol of an extracted node as an array index. For an input of 0, 7, 0, 4 both forms create a node of 7 for position 1 and a node of 4 for position 3, then sift once from position 0 and put the 4 on top.

ExtractMin stores the root as object, copies that reference into a second object variable and casts it back on return. SiftDown already reads an element of Nodes straight into a HuffmanNode, so the detour adds no safety and the cast cannot usefully fail. One HuffmanNode local called min says the same thing. The order of taking the root, moving the last node up, lowering Count and sifting must not change.

I considered small helper methods for the child and parent positions, but each formula belongs to just one method, so locals are enough and keep the arithmetic beside its use. I also leave the recursion in SiftDown alone; its depth grows only with the height of the heap, and making it iterative would be a separate decision. The constructor and Insert keep their parameter names, since a caller could pass arguments by name.

A test should pin the order rather than the style. I would build heaps with repeated frequencies, drain them, and check the sequence of frequencies and symbols against what the present code gives. Inserting a node equal in weight to its parent deserves its own case, as do the three error paths, a build with fewer than two nonzero entries, an extract from an empty heap and an insert at full capacity, which keep their codes and texts.

@@ -19,53 +19,48 @@
     {
       this.Nodes = new HuffmanNode[b];
       this.Count = 0;
-      int index = 0;
-      while (index < a.Length)
+      for (int symbol = 0; symbol < a.Length; ++symbol)
       {
-        if (a[index] != (short) 0)
-          this.Nodes[this.Count++] = new HuffmanNode((int) a[index], index);
-        ++index;
+        if (a[symbol] != (short) 0)
+          this.Nodes[this.Count++] = new HuffmanNode((int) a[symbol], symbol);
       }
       if (this.Count < 2)
         throw new SftpException2(132, "Trivial heap exception.");
       // Heapifies from the last parent down to the root.
-      int index2 = this.Count / 2 - 1;
-      while (index2 >= 0)
-      {
-        this.SiftDown(index2);
-        --index2;
-      }
+      for (int parent = this.Count / 2 - 1; parent >= 0; --parent)
+        this.SiftDown(parent);
     }
 
-    private void SiftDown(int a)
+    private void SiftDown(int parent)
     {
       // A missing child counts as SentinelWeight so it never wins the comparison; with equal
       // weights the parent stays in place.
-      int num1 = 2 * a + 1 < this.Count ? this.Nodes[2 * a + 1].Frequency : NodeHeap.SentinelWeight;
-      int num2 = 2 * a + 2 < this.Count ? this.Nodes[2 * a + 2].Frequency : NodeHeap.SentinelWeight;
-      int index1 = a;
-      if (num1 < this.Nodes[a].Frequency)
-        index1 = 2 * a + 1;
-      if (num2 < this.Nodes[index1].Frequency)
-        index1 = 2 * a + 2;
-      if (index1 == a)
+      int left = 2 * parent + 1;
+      int right = 2 * parent + 2;
+      int leftWeight = left < this.Count ? this.Nodes[left].Frequency : NodeHeap.SentinelWeight;
+      int rightWeight = right < this.Count ? this.Nodes[right].Frequency : NodeHeap.SentinelWeight;
+      int lightest = parent;
+      if (leftWeight < this.Nodes[parent].Frequency)
+        lightest = left;
+      if (rightWeight < this.Nodes[lightest].Frequency)
+        lightest = right;
+      if (lightest == parent)
         return;
-      HuffmanNode node = this.Nodes[a];
-      this.Nodes[a] = this.Nodes[index1];
-      this.Nodes[index1] = node;
-      this.SiftDown(index1);
+      HuffmanNode node = this.Nodes[parent];
+      this.Nodes[parent] = this.Nodes[lightest];
+      this.Nodes[lightest] = node;
+      this.SiftDown(lightest);
     }
 
     public HuffmanNode ExtractMin()
     {
       if (this.Count < 1)
         throw new SftpException2(199, "extract attempted of empty heap");
-      object obj1 = (object) this.Nodes[0];
+      HuffmanNode min = this.Nodes[0];
       this.Nodes[0] = this.Nodes[this.Count - 1];
       --this.Count;
       this.SiftDown(0);
-      object obj2 = obj1;
-      return (HuffmanNode) obj2;
+      return min;
     }
 
     public void Insert(HuffmanNode a)
@@ -74,11 +69,13 @@
         throw new SftpException2(199, "heap too large");
       ++this.Count;
       int index = this.Count - 1;
+      int parent = (index - 1) / 2;
       // Sifts the new node up from the end while its parent is heavier.
-      while (index > 0 && this.Nodes[(index - 1) / 2].Frequency > a.Frequency)
+      while (index > 0 && this.Nodes[parent].Frequency > a.Frequency)
       {
-        this.Nodes[index] = this.Nodes[(index - 1) / 2];
-        index = (index - 1) / 2;
+        this.Nodes[index] = this.Nodes[parent];
+        index = parent;
+        parent = (index - 1) / 2;
       }
       this.Nodes[index] = a;
     }
